The timeline can only be driven with the mouse. It never takes keyboard focus, so arrow keys and Home/End do nothing while it is in front of the user. Fine positioning is hard when one pixel covers many milliseconds, and keyboard-only users cannot seek at all.

The timeline should be reachable with Tab and should show a focus cue. Left/Right should request a seek one second back or forward, ten seconds with Shift held. Home and End should seek to the start and end. Every request should stay within the clip length and use the same seek event as mouse seeks.

The panel paints a track, ticks, the start/end range and a red position line. OnMouseDown and OnMouseMove raise SeekRequested with XToMs(e.X) when the left button is down, the length is positive and a handler is attached. That is the only input path. The constructor sets UserPaint, ResizeRedraw, AllPaintingInWmPaint and OptimizedDoubleBuffer, but not Selectable. A plain Panel is not selectable by default, so the control never holds focus and never gets key events. A keyboard user cannot reach it, and a mouse user cannot make small adjustments.

XToMs shows why small adjustments matter. The usable width is the client width minus 26. On a 500 px panel with a one-hour clip, one pixel is about 7600 ms. Dragging cannot place the position more finely than that, while a fixed one-second key step can.

First the control has to take focus. I add ControlStyles.Selectable to the existing SetStyle call and set TabStop, so Tab reaches it. OnMouseDown also calls Focus(), so clicking and then using the arrows works. I do not want to rely on whether the base mouse-down handling focuses a selectable panel on its own. Arrow keys are normally taken by the form for focus navigation, so IsInputKey returns true for Left, Right, Home and End. It masks with Keys.KeyCode so that Shift+arrow is also kept.

The keys only request seeks, like the mouse. OnKeyDown works out a target from iPositionMs. Left and Right move by one second, or ten seconds with Shift. Home goes to 0 and End to iLengthMs. The target is clamped to 0..iLengthMs before SeekRequested is raised. This matches XToMs, which never returns anything outside that range. The same guards as the mouse path apply: nothing happens when iLengthMs is not positive or no handler is attached. Other keys fall through untouched, and handled keys set e.Handled.

An example with a 60000 ms clip and PositionMs at 30000: today pressing Right does nothing, because the panel never has focus. With the change, Right requests 31000 and Shift+Right requests 40000. With the position at 59500, Right computes 60500 and requests 60000 after clamping. Home at any position requests 0 and End requests 60000.

There is one consequence of the panel never moving its own position. Pressing Right twice requests 31000 twice unless the caller pushes the seek result back through PositionMs in between. Callers probably already do this, because mouse scrubbing depends on the same round trip. I still have to check that they set PositionMs after a seek. Stepping from iPositionMs keeps the panel passive, which its design asks for. Tracking a separate "pending" position inside the control would split the state.

A focused control needs a visible cue. After the track border is drawn, OnPaint draws a focus rectangle around the client area with ControlPaint.DrawFocusRectangle. It does this only when Focused and ShowFocusCues are both true, so mouse users who have not pressed a key see no change. OnGotFocus and OnLostFocus invalidate so the cue appears and disappears at once. The red line starts at y = 0 and may cross the top edge of the rectangle, which is acceptable. I also extend the class comment to mention keyboard seeking, and I put the two step sizes in constants next to Inset.

A test should check several things. With length 60000 and position 30000, Right, Shift+Right, Left and Shift+Left should raise 31000, 40000, 29000 and 20000. Near each end the request should clamp to 0 and to 60000, and Home and End should give 0 and 60000. No event should fire when the length is 0 or no handler is attached. IsInputKey should return true for Shift+Left, and other keys should raise nothing.

@@ -13,6 +13,7 @@
 {
     // Compact transport timeline: track bar with tick marks and a start/end range.
     // Click/drag requests a seek, red position line, filled start/end segment.
+    // When focused, Left/Right (Shift for larger steps) and Home/End also request seeks.
     public class TimelinePanel : Panel
     {
         /// <summary>
@@ -20,6 +21,8 @@
         /// inside the control.
         /// </summary>
         private const int Inset = 13; // horizontal padding on both sides of the track
+        private const int KeyStepMs = 1000;       // Left/Right arrow seek step
+        private const int KeyLargeStepMs = 10000; // Shift+Left/Right seek step
 
         private int iLengthMs;
         private int iStartMs;
@@ -32,9 +35,12 @@
         public TimelinePanel()
         {
             // Double buffering avoids flicker while dragging, and ResizeRedraw is needed because
-            // every x coordinate depends on the client width.
+            // every x coordinate depends on the client width. Selectable and TabStop let the
+            // timeline take keyboard focus for arrow-key seeking.
             SetStyle(ControlStyles.UserPaint | ControlStyles.ResizeRedraw |
-                     ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
+                     ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer |
+                     ControlStyles.Selectable, true);
+            TabStop = true;
             Cursor = Cursors.Hand;
         }
 
@@ -151,6 +157,10 @@
                 g.DrawRectangle(borderPen, track.X, track.Y, track.Width, track.Height);
             }
 
+            // keyboard focus cue
+            if (this.Focused && this.ShowFocusCues)
+                ControlPaint.DrawFocusRectangle(g, this.ClientRectangle);
+
             // red position line
             if (iLengthMs > 0)
             {
@@ -169,6 +179,7 @@
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
+            Focus();
             if (e.Button == MouseButtons.Left && iLengthMs > 0 && SeekRequested != null)
                 SeekRequested(XToMs(e.X));
         }
@@ -179,5 +190,52 @@
             if (e.Button == MouseButtons.Left && iLengthMs > 0 && SeekRequested != null)
                 SeekRequested(XToMs(e.X));
         }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            switch (keyData & Keys.KeyCode)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Home:
+                case Keys.End:
+                    return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        /// <summary>
+        /// Steps from the current position and requests a seek clamped to 0..length; like the
+        /// mouse handlers it never moves the position itself.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || iLengthMs <= 0 || SeekRequested == null) return;
+            int step = e.Shift ? KeyLargeStepMs : KeyStepMs;
+            int target;
+            switch (e.KeyCode)
+            {
+                case Keys.Left: target = iPositionMs - step; break;
+                case Keys.Right: target = iPositionMs + step; break;
+                case Keys.Home: target = 0; break;
+                case Keys.End: target = iLengthMs; break;
+                default: return;
+            }
+            SeekRequested(Math.Min(Math.Max(target, 0), iLengthMs));
+            e.Handled = true;
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            Invalidate();
+        }
     }
 }
